A notification bar item changes silently. Its counter, active image index, selection, zero-display flag, skin-colour mode and destination screen can all be set, but nothing outside the item learns of it. The item collection is observable only for adding and removing entries, so the bar has no way to redraw when a live counter ticks or an item becomes selected. Items should announce changes to the properties that affect how they are drawn or listed, and only on real changes. The collection should pass these on, so its owner needs only one subscription.

Today every setter on NotificationBarItem just writes its backing field. Counter, ActiveImageIndex, Selected and ShowZeroOfCounter assign unconditionally. UseActiveSkinColor already compares against the current value first, and DestinationScreen does so only for a null or empty value. None of them tells anyone afterwards. NotificationBarItemCollection derives from ObservableCollection of items, so it raises CollectionChanged when entries are added, removed or replaced. It raises nothing when a property of an entry changes. An owner holding the collection, such as the bar, probably has to repaint on a timer or after every write it performs itself, and it misses writes made by anyone else.

The fix that fits the framework is for the item to implement INotifyPropertyChanged. The interface lives in System.ComponentModel, which the file already imports, and the designer and data-binding infrastructure already understand it. I also considered a custom "Changed" event on the item with no property name. That would force every listener to refresh everything, and Clear is the only place where that is actually the right answer. Raising property-specific notifications and using an empty name only in Clear gives both behaviours through one standard event.

I limit the notifications to the properties that affect rendering or the way the item is listed. Those are UseActiveSkinColor, DestinationScreen, ShowZeroOfCounter, Selected, Counter and ActiveImageIndex. The connection names, IDs and data types are binding configuration, not display state, so I leave them alone. ClearConnections therefore stays silent. Changes inside the Images collection are also out of scope, because that collection has its own type and is not defined here.

Every notifying setter returns early when the value is unchanged. This matters because Counter is probably driven from a live data source that writes the same value over and over, and a repaint per write would be wasteful. For example, setting Counter to 3 when it is already 3 currently stores 3 again with no visible effect. Under the new lines it returns early and raises nothing. Setting it from 3 to 5 stores 5 and raises PropertyChanged with the name "Counter". The same applies to Selected, ActiveImageIndex and ShowZeroOfCounter.

UseActiveSkinColor already returns early on an unchanged value, so its existing comment stays true. After a real change it raises two notifications, one for UseActiveSkinColor and one for WebImages. The WebImages getter passes UseActiveSkinColor into NotificationBar.DrawIndexImage for every slot it draws, so the rendered strip is different afterwards. A listener that caches the strip should be told that as well.

DestinationScreen needs a small restructure. At present a non-empty value is always trimmed and stored, and only a null or empty value is compared first. Storing a trimmed value that equals the current one has no effect, so I can move the ordinal comparison after the trim and apply it to every value without changing what ends up stored. For example, with the current destination "Alarm", assigning " Alarm " today stores "Alarm" again. Under the new lines the trimmed "Alarm" compares equal, the setter returns, and nothing is raised. Assigning " Main " stores "Main" and raises DestinationScreen. Null against an empty current value still compares unequal ordinally, so null is still stored as it is today. The comment above that code describes the old split and has to be rewritten.

Clear resets the counter, the active index, the zero flag, the selection, the destination and the images, and then calls ClearConnections. Several drawn properties change at once, and the strip may go from a bitmap to null. Raising six separate events would be noisy. I raise one PropertyChanged with String.Empty instead, which by convention means every property may have changed. It fires even if the item was already empty. That is harmless, because Clear is an explicit reset and not a hot path.

The event goes through a protected virtual OnPropertyChanged that copies the delegate before invoking it, which is the usual pattern and safe against a handler unsubscribing mid-call. I use nameof for the property names. The program already relies on nameof elsewhere, so the language version supports it, and names cannot drift from the properties.

Both classes are marked [Serializable]. An event's backing field would otherwise be pulled into binary serialization along with whatever object is subscribed, very likely the bar, which is not something that should be serialized. Both new events therefore carry [field: NonSerialized]. XmlSerializer ignores events, so the XML shape of the item is unchanged. The type converter still finds the parameterless constructor, so designer persistence is unaffected.

On the collection side I want a single event that the owner can subscribe to once, carrying the item as sender and the original PropertyChangedEventArgs. ObservableCollection already has a protected PropertyChanged of its own for Count and the indexer, so reusing that name would be confusing. I add a separately named event, raised through a protected virtual method, in the same style as the item.

Subscriptions have to follow membership. I override InsertItem, SetItem, RemoveItem and ClearItems. The bar calls Clear on the collection, and that routes through ClearItems, so the clearing case is real and not theoretical. Null entries are allowed, as the existing ClearConnections comment says, so hooking and unhooking skip null. An item may also sit in the collection twice. Hooking therefore detaches before attaching, so an item never holds more than one subscription, and unhooking only happens once Contains reports that no copy remains. Item equality is reference equality here because Equals is not overridden, so Contains behaves as intended.

SetItem with the same instance hooks it again, which is a no-op thanks to the detach, and then keeps it because it is still contained. ClearItems copies the entries before calling the base method and detaches afterwards. If the base method throws its reentrancy exception, the items stay subscribed and consistent with the still-populated list. MoveItem in ObservableCollection probably calls the Collection base methods directly rather than the virtual overrides, and the item never leaves the list, so leaving its subscription untouched is correct and it needs no override. XML deserialization adds items through Add and therefore through InsertItem, so those items are hooked automatically. For binary deserialization the items' event fields come back empty, so an [OnDeserialized] callback re-hooks every entry. That needs System.Runtime.Serialization, which the file must import.

This change only adds the notifications. The bar probably still has to subscribe to the collection's new event and invalidate itself before a user sees any difference, and that belongs in the bar's own code. Existing callers are unaffected: the bar's calls to Clear and ClearConnections on the collection, and the action list's cast of the property value, compile and behave exactly as before.

Tests should pin down several things. Setting Counter, ActiveImageIndex, Selected or ShowZeroOfCounter to its current value raises nothing, and a different value raises exactly one event with the matching name. Toggling UseActiveSkinColor raises both it and WebImages. The destination cases are " Alarm " against "Alarm" raising nothing and " Main " raising once with "Main" stored. Item.Clear raises one event with an empty name. On the collection, a change to an added item is relayed with that item as sender, and a removed item is no longer relayed. An item added twice is relayed once and stays relayed after one copy is removed. After the collection is cleared, nothing is relayed at all.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Controls;
     using Controls.Editor;
@@ -15,8 +16,15 @@
     [Serializable]
     [TypeConverter(typeof(NotificationBarItemTypeConverter))]
     [DesignTimeVisible(true)]
-    public class NotificationBarItem
+    public class NotificationBarItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs when a property that affects how the item is drawn or listed changes. An empty
+        /// property name means that every property may have changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // data source
         private int mConnectionIDCounter;
         private int mConnectionIDImageIndex;
@@ -124,6 +132,9 @@
                 // effect.
                 if (bUseActiveSkinColor == value) return;
                 bUseActiveSkinColor = value;
+                // The rendered strip depends on this flag, so listeners are told about both.
+                OnPropertyChanged(nameof(UseActiveSkinColor));
+                OnPropertyChanged(nameof(WebImages));
             }
         }
 
@@ -138,15 +149,14 @@
             get { return mDestinationScreen; }
             set
             {
-                // Non-empty values are always trimmed and stored. Null or empty is stored only
-                // when it differs ordinally from the current value.
+                // Non-empty values are trimmed first. The (trimmed) value is stored and announced
+                // only when it differs ordinally from the current value, so re-assigning the same
+                // destination raises no notification.
                 if (!String.IsNullOrEmpty(value))
                     value = value.Trim();
-                else
-                {
-                    if (String.Compare(mDestinationScreen, value, StringComparison.Ordinal) == 0) return;
-                }
+                if (String.Compare(mDestinationScreen, value, StringComparison.Ordinal) == 0) return;
                 mDestinationScreen = value;
+                OnPropertyChanged(nameof(DestinationScreen));
             }
         }
 
@@ -287,7 +297,9 @@
             get { return bShowZeroOfCounter; }
             set
             {
+                if (bShowZeroOfCounter == value) return;
                 bShowZeroOfCounter = value;
+                OnPropertyChanged(nameof(ShowZeroOfCounter));
             }
         }
 
@@ -301,7 +313,9 @@
             get { return mSelected; }
             set
             {
+                if (mSelected == value) return;
                 mSelected = value;
+                OnPropertyChanged(nameof(Selected));
             }
         }
 
@@ -315,7 +329,10 @@
             get { return mCounter; }
             set
             {
+                // A live source may write the same value repeatedly; only real changes are announced.
+                if (mCounter == value) return;
                 mCounter = value;
+                OnPropertyChanged(nameof(Counter));
             }
         }
 
@@ -329,7 +346,9 @@
             get { return mActiveImageIndex; }
             set
             {
+                if (mActiveImageIndex == value) return;
                 mActiveImageIndex = value;
+                OnPropertyChanged(nameof(ActiveImageIndex));
             }
         }
 
@@ -340,6 +359,18 @@
         /// </summary>
         public NotificationBarItem()
         {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event. An empty name tells listeners that
+        /// every property may have changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or empty for all.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
@@ -375,6 +406,9 @@
             // Connections are reset last. After Clear the item matches a newly constructed one,
             // except that UseActiveSkinColor keeps its value.
             ClearConnections();
+            // Several drawn properties and the image strip may have changed at once, so a single
+            // notification with an empty name tells listeners to refresh everything.
+            OnPropertyChanged(String.Empty);
         }
 
         /// <summary>
@@ -426,5 +460,93 @@
                 item.ClearConnections();
             }
         }
+
+        /// <summary>
+        /// Occurs when a property of one of the items in the collection changes. The sender is
+        /// the item itself.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ItemPropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ItemPropertyChanged"/> event for an item of the collection.
+        /// </summary>
+        /// <param name="item">The item whose property changed.</param>
+        /// <param name="e">The event data forwarded from the item.</param>
+        protected virtual void OnItemPropertyChanged(NotificationBarItem item, PropertyChangedEventArgs e)
+        {
+            var handler = ItemPropertyChanged;
+            if (handler != null)
+                handler(item, e);
+        }
+
+        protected override void InsertItem(int index, NotificationBarItem item)
+        {
+            base.InsertItem(index, item);
+            HookItem(item);
+        }
+
+        protected override void SetItem(int index, NotificationBarItem item)
+        {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            HookItem(item);
+            UnhookItemIfGone(oldItem);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var oldItem = this[index];
+            base.RemoveItem(index);
+            UnhookItemIfGone(oldItem);
+        }
+
+        protected override void ClearItems()
+        {
+            // The entries are copied first so they can be detached once the list is empty.
+            var oldItems = new NotificationBarItem[Count];
+            CopyTo(oldItems, 0);
+            base.ClearItems();
+            foreach (var oldItem in oldItems)
+            {
+                if (oldItem != null)
+                    oldItem.PropertyChanged -= Item_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-attaches the items after binary deserialization, because their event fields are
+        /// not serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Items == null)
+                return;
+            foreach (var item in this.Items)
+                HookItem(item);
+        }
+
+        private void HookItem(NotificationBarItem item)
+        {
+            if (item == null)
+                return;
+            // Detach first so an item that is added twice is still subscribed only once.
+            item.PropertyChanged -= Item_PropertyChanged;
+            item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void UnhookItemIfGone(NotificationBarItem item)
+        {
+            // An item may appear more than once, so it stays subscribed while any copy remains.
+            if (item == null || Contains(item))
+                return;
+            item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnItemPropertyChanged(sender as NotificationBarItem, e);
+        }
     }
 }
